The fast-scroll index of the attendee list treats upper- and lower-case initials as different sections. A list with "Amy", "anna" and "Anna" shows both "A" and "a" in the scroller. Scrolling onto "Anna" can then label her with the lower-case section. An attendee with an empty first name makes the adapter throw while it is being built, so the whole list fails to appear. The section order also relies on the order in which a dictionary happens to list its keys. The index should show one section per letter regardless of case, put blank first names under "#", and keep sections in list order.

The constructor sorts the attendees with `OrderBy(t => t.AttendeeFirstName)` and then calls `BuildSectionIndexer`. That method walks the sorted list, takes `AttendeeFirstName[0].ToString()` as the initial, and records the first position of each initial in `alphabetIndex`. It then copies `alphabetIndex.Keys` into `sections`. `GetPositionForSection` looks a section's start back up through the dictionary, and `GetSectionForPosition` walks the sections looking for the last one that starts at or before the position.

The sort and the index disagree about case. `OrderBy` on strings uses the default comparer, which compares by culture and treats case only as a tie-breaker, so "a" and "A" names interleave. The index compares raw characters. For the sorted list Amy, anna, Anna, Ben, the current code builds A→0, a→1, B→3, so the scroller offers "A", "a" and "B". `GetSectionForPosition(2)` passes A (0) and a (1), stops at B (3), and returns section 1. The fast-scroll bubble therefore reads "a" while "Anna" is on screen. The existing comment calls the separate sections intended, but they duplicate letters and mislabel rows, so the comment has to change with the behaviour.

Two further weaknesses sit in the same method. `AttendeeFirstName[0]` throws `IndexOutOfRangeException` for an empty string and a `NullReferenceException` for null. Either one happens inside the constructor, so the activity that builds the adapter gets no list at all. Also, `sections` takes whatever order `Dictionary.Keys` enumerates in. That order only happens to match insertion order, and `GetSectionForPosition` silently depends on the start positions growing.

My fix is to fold each initial into one canonical key. A small static helper returns "#" for a null or empty first name, and otherwise returns the first character upper-cased with the current culture. I use the current culture because the sort that decides the order also uses it. While walking the list I record each new key together with its start position in two local lists. `sections` and a new `sectionPositions` array come from those lists rather than from the dictionary keys, so the order is the order of first appearance by construction.

`GetPositionForSection` then reads `sectionPositions[sectionIndex]` directly instead of going through the dictionary. `alphabetIndex` stays, but only to spot an initial that has already been seen. I considered a different fix: keep raw initials and sort with an ordinal comparer so case groups stay apart. That would still give the user two "A" entries, and it would change the visible list order, which callers never asked for. Folding the key fixes the labels and leaves the list order alone.

With the new code, Amy, anna, Anna, Ben gives sections A→0 and B→3. `GetSectionForPosition(2)` passes A, stops at B, and returns 0, so "Anna" shows under "A". A list of "", Carl, dave gives #→0, C→1, D→2, where today the constructor throws on the empty name. Null and empty names sort before letters, so "#" naturally comes first. The `sectionsObjects` loop after the changed region still turns `sections` into Java strings unchanged, so `GetSections` returns the folded names. `GetSectionForPosition` and its comment example (A at 0, B at 2, C at 3) stay correct, since they only depend on section starts growing.

Callers construct the adapter the same way and get the same row order and row contents. The only visible changes are fewer, case-folded section letters, a "#" section for blank names, and no crash on such names. An initial that is not contiguous after the culture sort, such as an accented letter, still gets its own section at its first position. That is no worse than today and keeps positions increasing. The header comment gains a sentence about case and "#".

Tests should cover four cases. For Amy, anna, Anna, Ben, `GetSections` should yield exactly "A" and "B", and `GetSectionForPosition(2)` should be 0. A list containing an empty and a null first name should construct without throwing and yield "#" at position 0. `GetPositionForSection(i)` should increase strictly with `i`.

@@ -3,7 +3,8 @@
  * holding the name, the scan time and an icon for the scan status. The constructor sorts the list
  * and builds the section index once. GetView then inflates a new row for each call and fills it
  * from the sorted list. The three ISectionIndexer members share the same index to let a
- * fast-scroll bar jump to the first attendee whose first name starts with a given initial.
+ * fast-scroll bar jump to the first attendee whose first name starts with a given initial; upper
+ * and lower case share one section and blank first names are listed under "#".
  */
 using Android.App;
 using Android.Views;
@@ -30,6 +31,7 @@
         private string[] sections;
         private Java.Lang.Object[] sectionsObjects;
         private Dictionary<string, int> alphabetIndex;
+        private int[] sectionPositions;
 
        public AccessAttendeeAdaptor(Activity context, List<AccessAttendeeScanMaster> lstAccessAttendee)
             : base()
@@ -120,21 +122,29 @@
         private void BuildSectionIndexer()
         {
             // Maps each first-name initial to the first sorted position that has it: for Amy,
-            // Anna, Ben, Carl this gives A to 0, B to 2 and C to 3. Initials compare
-            // case-sensitively, so "a" and "A" become separate sections.
+            // anna, Anna, Ben this gives A to 0 and B to 3. Initials are folded to upper case so
+            // "a" and "A" share one section, as the culture-aware sort already keeps them
+            // together; a missing or empty first name falls under "#".
             alphabetIndex = new Dictionary<string, int>();
+            var sectionNames = new List<string>();
+            var sectionStarts = new List<int>();
 
             for (int j = 0; j < lstAttendees.Count; j++)
             {
-                string initial = lstAttendees[j].AttendeeFirstName[0].ToString();
+                string initial = SectionInitial(lstAttendees[j].AttendeeFirstName);
                 if (!alphabetIndex.ContainsKey(initial))
+                {
                     alphabetIndex.Add(initial, j);
+                    sectionNames.Add(initial);
+                    sectionStarts.Add(j);
+                }
             }
 
-            // Sections follow the order in which the dictionary lists its keys, and the Java
-            // string copies made next are what GetSections returns to the fast-scroll UI.
-            sections = new string[alphabetIndex.Keys.Count];           
-            alphabetIndex.Keys.CopyTo(sections, 0);
+            // Sections keep the order in which their first attendee appears in the sorted list,
+            // so their start positions only grow; the Java string copies made next are what
+            // GetSections returns to the fast-scroll UI.
+            sections = sectionNames.ToArray();
+            sectionPositions = sectionStarts.ToArray();
             
             sectionsObjects = new Java.Lang.Object[sections.Length];
             for (var i = 0; i < sections.Length; i++)
@@ -143,8 +153,15 @@
             }
         }
 
+        private static string SectionInitial(string firstName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+                return "#";
+            return char.ToUpper(firstName[0], System.Globalization.CultureInfo.CurrentCulture).ToString();
+        }
+
         public int GetPositionForSection(int sectionIndex) =>
-                alphabetIndex[sections[(sectionIndex)]];
+                sectionPositions[sectionIndex];
 
 
         /// <summary>
